When a player selects a day that has not arrived yet in the seven-day login window, the receive button is greyed out and reads "未领取". That label is the same for every future day, so it never says when the reward opens. The day-7 showcase likewise names its chip without saying how far off it is. Days still ahead should tell the player how many more login days they need, worded "再登录N天", on the receive button and beside the day-7 chip name. Received and claimable days must read as they do now.

The receive button has three situations, decided by comparing SelectedTagIndex+1 with CurSevenAwardDayIndex. Only the last one, a selected day beyond the current one, is uninformative: it disables the button and writes the fixed text "未领取". The player learns that the reward is not received, which a greyed button already suggests, but not what to do about it. The information is at hand, because the branch is reached precisely by finding that the selected day is larger than the current one.

The day-7 showcase has the same gap. It sets the description label to chipAward.AwardName and nothing else. The showcase exists to draw the player towards the last day, so the distance to that day belongs there as much as on the button. Both places need the same subtraction and the same wording, so I want one source for them.

I put that in a small private method, getRemainingLoginText, next to CurSevenAwardDayIndex. It takes a one-based day, subtracts the current day, and returns "再登录N天" when the result is positive and an empty string otherwise. Returning the text instead of the number keeps the wording in one spot, and the empty string lets the showcase decide whether there is anything to append. The method reads the property once per call, which matters a little because each read queries the controller.

Some inputs make the change concrete. With current day 3 and tab index 4 selected, the selected day is 5. Today 5 is neither below nor equal to 3, so the button is disabled and reads "未领取"; afterwards it is still disabled but reads "再登录2天". Selecting tab index 3 gives "再登录1天" instead of the same "未领取". In the showcase, a chip named X reads "X" today on current day 3 and will read "X (再登录4天)". On current day 7 the subtraction gives 0, the text is empty, and the label stays plain "X".

I considered putting the countdown in the not-yet branch alone, which would be the smallest step. That would leave the showcase silent even when the player clicks the seventh tab, which defeats its purpose as a teaser. I also considered wording like "tomorrow" for a distance of one. I avoid it because the current day comes from day_index on a login template, and it probably advances with login days and not with the calendar; a player who skips a day would then be misled. "再登录N天" holds under that reading, though the way the index advances is still worth checking.

The boundaries are simple. The button's branch is entered only when the selected day exceeds the current one, so the distance there is at least 1 and the label cannot come out empty unless the controller's answer changes between two reads in the same call, which is unlikely. The showcase can meet zero or a negative distance only when the current day is 7 or more, and it then falls back to the bare name. If day 7 holds no chip award, the description label is not written at all, exactly as now.

Callers need nothing new. The controller adds the component, calls InitUI, assigns DicSevenLoginAward and then calls UpdateUI, and that order still suffices. What a caller will notice is only the two label texts. The showcase text is refreshed by UpdateUI, whereas the button text is worked out whenever its state is updated, so a window left open while the day changes could show an older number in the showcase; I accept that, since the showcase as a whole is rebuilt at that same moment. The opening comment and the one above the button comparison also describe the old label or omit the countdown, so both need to follow.

A test should fix the current day at 3 and check the button label for days 4 and 7, "再登录1天" and "再登录4天", with the button disabled in both cases. It should also check the showcase text on current days 3, 6 and 7, since 6 to 7 is where the suffix disappears. Beyond that, the window needs a look on screen: the new texts are longer than the old ones, and I have to confirm that both labels have the room and that their font carries the characters.

@@ -3,9 +3,10 @@
  * panel listing the selected day's rewards with a receive button. InitUI caches widgets and binds
  * the seven tab clicks, the receive button and close. UpdateUI then selects the tab for the
  * current award day, marks each tab as received, claimable or hidden, and rebuilds the day-7
- * showcase. DicSevenLoginAward, keyed by day number, must be filled before UpdateUI, and the
- * current day and claim status come from SevenLoginAwardController. Tab indices are zero-based
- * while day numbers start at one.
+ * showcase. Days still ahead show how many more login days they need, on the receive button and
+ * beside the day-7 chip name. DicSevenLoginAward, keyed by day number, must be filled before
+ * UpdateUI, and the current day and claim status come from SevenLoginAwardController. Tab indices
+ * are zero-based while day numbers start at one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 			}
 			return _curSevenAwardDayIndex;
 		}
+	}
+
+	/// <summary>
+	/// dayIndex is one-based; returns how many more login days it needs, e.g. day 5 on current
+	/// day 3 gives "再登录2天". Empty for the current day and for days already passed.
+	/// </summary>
+	string getRemainingLoginText(int dayIndex)
+	{
+		int remainingDays = dayIndex - CurSevenAwardDayIndex;
+		if(remainingDays <= 0)
+		{
+			return string.Empty;
+		}
+		return string.Format("再登录{0}天", remainingDays);
 	}
 
 	#endregion
@@ -215,7 +230,17 @@
 		if(chipAward != null)
 		{
 			_lblSeventhDayAwardNum.text = chipAward.AwardNum.ToString();
-			_lblSeventhDayAwardDes.text = chipAward.AwardName;
+			// Until day 7 arrives the chip name is followed by the login days left; from day 7 on
+			// the name stands alone.
+			string remainingText = getRemainingLoginText(7);
+			if(string.IsNullOrEmpty(remainingText))
+			{
+				_lblSeventhDayAwardDes.text = chipAward.AwardName;
+			}
+			else
+			{
+				_lblSeventhDayAwardDes.text = string.Format("{0} ({1})", chipAward.AwardName, remainingText);
+			}
 			_SeventhDayAwardRes.spriteName = chipAward.AwardRes;
 			t_chip_templete chipTemplete = GameSystem.Instance.ResourseManager.BaseData.t_chip_templete_List.Find(p=>p.id == chipAward.AwardID);
 			if(chipTemplete != null)
@@ -311,7 +336,8 @@
 	{
 		// Compares the one-based selected day with the current day. With current day 3, days 1 and
 		// 2 are disabled as received, day 3 depends on the controller's check, and days 4 to 7 are
-		// disabled with the not-yet label.
+		// disabled with a label counting the login days left, from "再登录1天" on day 4 to
+		// "再登录4天" on day 7.
 		if((SelectedTagIndex+1) < CurSevenAwardDayIndex)
 		{
 			_btnReceive.isEnabled = false;
@@ -337,7 +363,8 @@
 		else
 		{
 			_btnReceive.isEnabled = false;
-			_lblReceiveButton.text = "未领取";
+			// The selected day lies ahead of the current one here, so at least one day remains.
+			_lblReceiveButton.text = getRemainingLoginText(SelectedTagIndex + 1);
 		}
 	}
 
